The "Add Row" button copies whatever is in the Name and Age boxes straight into the list. An empty Name box still produces a row with a blank name and uses up an Id. Stray spaces end up in the cells. Because the boxes keep their text, clicking twice adds two identical rows with different Ids.

Clicking "Add Row" should behave like a proper entry form:
- Leading and trailing spaces are dropped.
- Nothing is added while the name is blank.
- After a row is accepted, both boxes are emptied, ready for the next entry.

Today button2_Click passes this.textBox1.Text and this.textBox2.Text to AddRow unchanged. AddRow always post-increments index and writes three cells, so every click becomes a row. The comment in the handler already admits two things. Empty boxes give empty cells, and the boxes keep their text, so repeated clicks add identical rows with new Ids. Nothing in the form distinguishes a deliberate entry from an accidental click. That is the gap.

I want the handler to do three things. First, read both boxes trimmed. Second, refuse the click when the trimmed name is empty. Third, after a successful add, clear both boxes. I keep this in button2_Click rather than in AddRow. AddRow is also what Form3_Load uses to seed Marta and Pablo, and those rows must keep going through unchanged. Putting the check in AddRow would also mean AddRow sometimes skips the increment, which would make the index trace in Form3_Load harder to reason about. The click handler is the only place where user input enters, so that is where it should be cleaned.

A small private static helper, ReadInput, takes a Mobilize.Web.TextBox and returns its text trimmed. It returns an empty string when Text is null, so the handler never calls Trim on null. I make it a method rather than repeating the null check twice inline, because both boxes need exactly the same treatment. It only touches Text, which the handler already reads and which tests already assign, so it calls nothing new on the control. string.Trim and string.Empty are plain standard library.

The Age box is allowed to be blank. A row with a name and no age is still meaningful, and rejecting it would need some kind of feedback the form has no place for. The blank-name case is different. When the name is blank I return early without touching either box, so anything typed into Age stays there for the user to complete. Because AddRow is not called, index does not move, and the next accepted row gets the Id the rejected click would have used. A name made only of spaces counts as blank, since trimming reduces it to an empty string.

Example one, right after Load: index is 2, textBox1 holds "  Ana " and textBox2 holds " 20".
- Under the present lines, a click adds the cells "2", "  Ana ", " 20" and leaves both boxes as they were. A second click adds "3", "  Ana ", " 20".
- Under the new lines, the first click adds "2", "Ana", "20" and empties both boxes. The second click sees a blank name and does nothing, so index stays at 3.

Example two: textBox1 is empty and textBox2 holds "30".
- Today that adds the cells "2", "", "30".
- Afterwards no row appears, index stays 2, and "30" remains in the Age box.

Some comments need to follow the behaviour. The class header describes appending a row from two text boxes, and it should now say that input is trimmed, a blank name is ignored and the boxes are cleared. The Form3_Load comment ends with "so the first click adds Id 2". That becomes "the first accepted click", with a note that a blank-name click leaves index alone. The old comment in button2_Click about empty cells and identical repeated rows becomes false, so I replace it rather than leave it next to code that contradicts it. AddRow's own documentation stays accurate, because its behaviour is untouched.

Existing callers fill textBox1 with "Ana" and textBox2 with "20". Those values contain no surrounding spaces and a non-blank name, so the row they produce is the same as before. The only caller-visible difference is that the boxes are empty afterwards. Tests worth adding:
- A click with a blank or all-space name leaves the row count and index unchanged and keeps the Age text.
- Padded input lands trimmed in the cells.
- After an accepted click both boxes read empty, and a second click adds no further row.

@@ -1,6 +1,7 @@
 /*
  * A small form that shows a three-column list of Id, Name and Age rows and appends a row from two
- * text boxes when "Add Row" is clicked. "OK" closes the form. Each row's Id comes from the index
+ * text boxes when "Add Row" is clicked. Both boxes are trimmed first; a blank name adds nothing, and
+ * an accepted row empties both boxes. "OK" closes the form. Each row's Id comes from the index
  * counter, which Form3_Load resets before adding two starting rows. Every intercepted property has
  * a dirty bit, and most have a loaded bit. _Mobilize_GetChanges and _Mobilize_HasChanges read the
  * dirty bits, and _Mobilize_CleanChanges clears both flag words. _Mobilize_GetReferenceMap and
@@ -56,7 +57,8 @@
         private void Form3_Load(object sender, EventArgs e)
         {
             // Ids restart from 0 each time Load fires, whatever index held before. Trace: Marta
-            // gets 0 and Pablo gets 1, which leaves index at 2, so the first click adds Id 2.
+            // gets 0 and Pablo gets 1, which leaves index at 2, so the first accepted click adds
+            // Id 2. A click with a blank name adds no row and leaves index alone.
             index = 0;
             var rowsView = listView1;
             // These headers match the three cells AddRow writes, so header order and cell order
@@ -70,9 +72,31 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // The boxes' text goes in as it is, so empty boxes give empty cells. The boxes keep
-            // their text afterwards, so repeated clicks add identical rows with new Ids.
-            AddRow(this.textBox1.Text, this.textBox2.Text);
+            // Both boxes are trimmed first, so stray spaces never reach the cells.
+            var name = ReadInput(this.textBox1);
+            var age = ReadInput(this.textBox2);
+            // A row without a name is meaningless, so a click with a blank Name box adds nothing,
+            // keeps index where it is and leaves both boxes untouched for the user to fix. A blank
+            // Age is still accepted and gives an empty Age cell.
+            if (name.Length == 0)
+            {
+                return;
+            }
+            AddRow(name, age);
+            // Clearing the boxes makes a second click without new input a no-op instead of a
+            // duplicate row with a new Id.
+            this.textBox1.Text = string.Empty;
+            this.textBox2.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the box's text without surrounding white space, or an empty string when the box
+        /// has no text.
+        /// </summary>
+        private static string ReadInput(Mobilize.Web.TextBox box)
+        {
+            var text = box.Text;
+            return text == null ? string.Empty : text.Trim();
         }
 
         [Intercepted]
